A break that runs beside another timer is treated as if it belonged to that other timer. The break button gets its stop or warning look from the active timer's order, stopping such a break can lead straight into starting it again for the same order, and with the overlap setting off the button stops the active timer instead of the break. The break should be judged and stopped as its own timer.

A pending switch should also hold when several timers must be stopped first, and an abandoned switch must not start a timer after a later, unrelated stop.

The summary can hold two running timers at once: ActiveTimerInfo and SimultaneousBreakTimerInfo. ExecuteStartStopTimer knows about the second, since it has a branch that hands it to the stop screen, but other decisions around it still look only at the active timer. The result is a break button whose look, target and follow-up can each refer to a different timer.

The look comes from GetTimerModel. It computes a single activeOrderId from ActiveTimerInfo and compares CallerOrderId with it, whichever button it is working for. That is right for Travel and Work, which can only be the active timer. It is wrong for a break that runs alongside, because that break has an OrderId of its own and nothing forces it to equal the active one.

The two orders can easily differ. The order list and the task list both open this screen with a specific order, while the main menu opens it with none. Someone can have Work running on order 5, open the screen from order 7 and press Break with StoppeklokkePauseOverlap on. The break then probably runs under order 7, since the start screen most likely takes over the caller's order.

Take that state, with the caller still on order 7. Under the present lines activeOrderId is 5, so a running break gets _breakWarningModel even though it belongs to the very order on screen. Pressing it sends the simultaneous break to the stop screen, but the queue condition then compares 7 with ActiveTimerInfo.OrderId, which is 5, and queues Break. After the stop, the queued Break goes through the press logic again. Work is still active and no simultaneous break remains, so the overlap rule lets it start. The user wanted to end a break and is offered a new one for the same order.

With the break's own order in the comparison, 7 equals 7. The button gets _breakStopModel, the break goes to the stop screen and nothing is queued. Seen from order 5 the result turns around: today the break shows the stop look because 5 equals the active order, and afterwards it shows the warning, and pressing it queues a break for order 5. That is the rule Work already follows when it runs under another order, so I accept that visible change.

The target has a gap of its own. The line that swaps activeTimer for the simultaneous break sits inside the else branch of the settings check, so it only runs when the overlap setting is on. If the setting is off while Work and a break both run, pressing Break leaves activeTimer pointing at Work and the stop screen opens for Work. The queue condition sees that the simultaneous break has the pressed type, so with a matching or absent order nothing follows, and the break keeps running. The choice of what to stop should not depend on the setting; only the question of whether a stop is needed should.

So I separate the two questions. MustStopBeforeStart answers whether a running timer is in the way and keeps the present rules: nothing active means no, the setting off means yes, Travel and Work block each other, and Break is blocked by an active or simultaneous break. ExecuteStartStopTimer then picks the timer to stop. One small predicate, IsSimultaneousBreak, says when a button stands for the break beside the active timer, and the look, the blocking rule and the target all use it.

Picking the target first also simplifies the queue condition. The pressed type is queued when the timer being stopped has another type, or when the caller has a real order that differs from that timer's order. Without a simultaneous break this gives the same answer as today, because the timer to stop is then the active one. For Travel and Work with a break alongside it is also the same, since a break never has their type. Only Break with a simultaneous break comes out differently, which is the case I want to change.

A narrower fix would special-case the break inside the existing queue condition and inside GetTimerModel. I decide against it because savingTimeOverlap and activeTimer are both altered deep in the nested ifs, and the setting-off gap exists precisely because the target is chosen there. Another exception in that nest would keep the same trap for the next change.

The queue itself has two weaknesses that matter once several timers run. ReactivateAsync awaits ExecuteStartStopTimer for the queued type and then sets _startNewTimerAfterReactivation to null. If that call meets a second timer in the way, it queues the type again and opens another stop screen. If NavigateToAsync completes once the screen is open, which is probable because results come back through ReactivateAsync, the clearing line wipes the new entry. With the setting off, Work and a break running and Travel pressed, the user could stop both and never reach Travel. I take the value into a local and clear the field before acting, so a new entry survives.

The other weakness is the opposite: an entry that lives too long. The present code writes the field when the condition holds and never clears it on a press where the condition fails. Suppose Work runs, Travel is pressed and queued, and the user leaves the stop screen without stopping. If that return brings no stop result, Travel stays queued. A later press on Work to end the day queues nothing itself, yet the stop result finds Travel and moves on to starting it. Clearing the field at the top of every press means only the latest press decides what follows.

Keeping the entry alive through several stops relies on a Stop result meaning that a timer really was stopped. The branch right after it already works on that basis, since it tells a discarded timer apart through DiscardTimer and has no notion of a cancelled stop. I still want to check that the stop screen behaves that way, because a cancel reported as a stop would bring the user back to the same screen.

In GetTimerModel I keep reading the active order from TimerManager.GetTimersSummary(), as it does now, so the Travel and Work looks do not shift. The simultaneous break's order comes from the cached summary, the same object that decides there is such a break and that supplies it to the stop screen. A null caller still gets the stop look for a running timer, and a timer that is not running still gets the start look. The new TimerType parameter only tells the method which button it serves, so the three calls that build the models pass it along.

Tests should pin the mixed-order state from both sides: Work on 5 and a break on 7, opened from 7, gives the stop look and no follow-up start, while opening from 5 gives the warning and a start afterwards. One case should turn the overlap setting off with both timers running and check that Break opens the stop screen for the break. Two more belong to the queue: Travel surviving two stops in a row, and an abandoned Travel press followed by a plain stop of Work that starts nothing. A plain Work restart from order 5 to order 7 is worth keeping beside them, since that flow must come out exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Drives a timers menu with travel, work and break buttons plus an odometer button. Each button
  * shows a start, stop or warning look, based on which timer is running and whether the screen was
- * opened for an order other than the active timer's. Pressing a timer button opens the start
- * screen, or opens the stop screen for the active timer when the overlap rules forbid running
+ * opened for an order other than that timer's. Pressing a timer button opens the start
+ * screen, or opens the stop screen for the timer in the way when the overlap rules forbid running
  * both. In that case the pressed timer can be queued to start once the stop screen returns.
+ * A break running beside the active timer is judged by its own order and stopped on its own.
  * Results from the start/stop and odometer screens arrive through the ReactivateAsync overloads,
  * which rebuild the button models from TimersSummaryInfo, Context and the running flags.
  */
@@ -143,8 +144,9 @@
         }
 
         /// <summary>
-        /// Timer type to start automatically after the stop screen returns; set in
-        /// ExecuteStartStopTimer and consumed and cleared in the start/stop ReactivateAsync.
+        /// Timer type to start automatically after the stop screen returns. Each press in
+        /// ExecuteStartStopTimer sets or clears it, and the start/stop ReactivateAsync takes it out
+        /// before acting on it.
         /// </summary>
         private TimerType? _startNewTimerAfterReactivation;
 
@@ -153,6 +155,15 @@
         /// treat null and 0 differently.
         /// </summary>
         public int? CallerOrderId => Context?.OrderId;
+
+        /// <summary>
+        /// True when the button of the given type stands for a break that runs beside the active
+        /// timer. Such a break has its own order and is stopped separately.
+        /// </summary>
+        private bool IsSimultaneousBreak(TimerType timerType) =>
+            timerType == TimerType.Break &&
+            TimersSummaryInfo?.ActiveTimerInfo != null &&
+            TimersSummaryInfo.SimultaneousBreakTimerInfo != null;
         #endregion
 
         #region Constructor
@@ -242,73 +253,66 @@
         /// <summary>
         /// Decides whether the pressed timer can start at once or the running one must be stopped
         /// first. For example, with the overlap setting on and Work active, pressing Break (no
-        /// simultaneous break) leaves the flag false, so Break starts alongside Work. Pressing
-        /// Travel instead sets the flag, so the stop screen opens for Work.
+        /// simultaneous break) gives false, so Break starts alongside Work. Pressing Travel instead
+        /// gives true, so the stop screen opens for Work.
+        /// </summary>
+        private bool MustStopBeforeStart(TimerType timerType)
+        {
+            var activeTimer = TimersSummaryInfo.ActiveTimerInfo;
+            if (activeTimer == null)
+            {
+                return false;
+            }
+
+            // With the setting off, any active timer forces a stop before another timer can
+            // start.
+            if (!_settingsManager.GetSettings().StoppeklokkePauseOverlap)
+            {
+                return true;
+            }
+
+            if (timerType == TimerType.Break)
+            {
+                return activeTimer.Timer == TimerType.Break || IsSimultaneousBreak(timerType);
+            }
+
+            // Travel and work are treated as one group: pressing either while either runs
+            // means the running one must be stopped.
+            return (timerType == TimerType.Travel || timerType == TimerType.Work) &&
+                   (activeTimer.Timer == TimerType.Travel || activeTimer.Timer == TimerType.Work);
+        }
+
+        /// <summary>
+        /// Opens the start screen for the pressed timer, or the stop screen for the timer in its
+        /// way. In the latter case the pressed timer may be queued to start after the stop.
         /// </summary>
         private async Task ExecuteStartStopTimer(TimerType timerType)
         {
-            var savingTimeOverlap = false;
-            var activeTimer = TimersSummaryInfo.ActiveTimerInfo;
-            if (TimersSummaryInfo.ActiveTimerInfo != null)
-            {
-                // With the setting off, any active timer forces a stop before another timer can
-                // start.
-                if (!_settingsManager.GetSettings().StoppeklokkePauseOverlap)
-                {
-                    savingTimeOverlap = true;
-                }
-                else
-                {
-                    // Travel and work are treated as one group: pressing either while either runs
-                    // means the running one must be stopped.
-                    if (timerType.Equals(TimerType.Travel) || timerType.Equals(TimerType.Work))
-                    {
-                        if (TimersSummaryInfo.ActiveTimerInfo.Timer.Equals(TimerType.Travel) ||
-                            TimersSummaryInfo.ActiveTimerInfo.Timer.Equals(TimerType.Work))
-                        {
-                            savingTimeOverlap = true;
-                        }
-                    }
-
-                    if (timerType.Equals(TimerType.Break))
-                    {
-                        if (TimersSummaryInfo.ActiveTimerInfo.Timer.Equals(TimerType.Break))
-                        {
-                            savingTimeOverlap = true;
-                        }
-
-                        // A running simultaneous break becomes the timer handed to the stop
-                        // screen, instead of the active timer.
-                        if (TimersSummaryInfo.SimultaneousBreakTimerInfo != null)
-                        {
-                            savingTimeOverlap = true;
-                            activeTimer = TimersSummaryInfo.SimultaneousBreakTimerInfo;
-                        }
-                    }
-                }
-            }
-
-            if (savingTimeOverlap)
-            {
-                // && binds tighter than ||, so the pressed type is queued when it differs from the
-                // running timer(s), or when the caller has a real order that differs from the
-                // active timer's. Example: Work runs on order 5. Pressing Work from order 7 gives
-                // 7≠0 and 5≠7, so Work is queued and restarts for order 7 after the stop. Pressing
-                // it from order 5 queues nothing.
-                if (TimersSummaryInfo.ActiveTimerInfo.Timer != timerType &&
-                    (TimersSummaryInfo.SimultaneousBreakTimerInfo == null ||
-                     TimersSummaryInfo.SimultaneousBreakTimerInfo.Timer != timerType)
-                    || CallerOrderId.GetValueOrDefault() != DefaultCallerOrderId
-                    && TimersSummaryInfo.ActiveTimerInfo.OrderId != CallerOrderId.GetValueOrDefault())
+            // Only the latest press decides what follows a stop, so an abandoned switch ends here.
+            _startNewTimerAfterReactivation = null;
+
+            if (MustStopBeforeStart(timerType))
+            {
+                // Break acts on the simultaneous break when there is one, whatever the overlap
+                // setting says; every other press acts on the active timer.
+                var timerToStop = IsSimultaneousBreak(timerType)
+                    ? TimersSummaryInfo.SimultaneousBreakTimerInfo
+                    : TimersSummaryInfo.ActiveTimerInfo;
+
+                // The pressed type is queued when it differs from the timer being stopped, or when
+                // the caller has a real order that differs from that timer's. Example: Work runs on
+                // order 5. Pressing Work from order 7 gives 7≠0 and 5≠7, so Work is queued and
+                // restarts for order 7 after the stop. Pressing it from order 5 queues nothing.
+                var callerOrderId = CallerOrderId.GetValueOrDefault();
+                if (timerToStop.Timer != timerType ||
+                    (callerOrderId != DefaultCallerOrderId && timerToStop.OrderId != callerOrderId))
                 {
                     _startNewTimerAfterReactivation = timerType;
                 }
 
-                // The stop screen receives the type and info of activeTimer, which may be the
-                // simultaneous break.
                 await Navigation.NavigateToAsync<SimpleTimersStartStopViewModel, SimpleTimersStartStopViewModel.NavigationData>(
                     SimpleTimersStartStopViewModel.NavigationData.Stop(
-                        activeTimer.Timer, activeTimer));
+                        timerToStop.Timer, timerToStop));
             }
             else
             {
@@ -426,13 +430,14 @@
             _mileageTimerIsRunning = TimersSummaryInfo?.OdometerTimerInfo != null;
 
             // Init time buttons
-            TravelModel = GetTimerModel(_travelTimerIsRunning, _travelWarningModel, _travelStartModel,
-                _travelStopModel);
-
-            WorkModel = GetTimerModel(_workTimerIsRunning, _workWarningModel, _workStartModel, _workStopModel);
-
-            BreakModel = GetTimerModel(_breakTimerIsRunning, _breakWarningModel, _breakStartModel,
-                _breakStopModel);
+            TravelModel = GetTimerModel(TimerType.Travel, _travelTimerIsRunning, _travelWarningModel,
+                _travelStartModel, _travelStopModel);
+
+            WorkModel = GetTimerModel(TimerType.Work, _workTimerIsRunning, _workWarningModel,
+                _workStartModel, _workStopModel);
+
+            BreakModel = GetTimerModel(TimerType.Break, _breakTimerIsRunning, _breakWarningModel,
+                _breakStartModel, _breakStopModel);
 
             OdometerModel = _mileageTimerIsRunning
                 ? new TimerButtonModel(SharedStrings.Timers_EnterOdometerReading,
@@ -448,24 +453,30 @@
         }
 
         /// <summary>
-        /// Example: running with caller 7 and active order 5 gives the warning model. A null caller
+        /// Example: running with caller 7 and timer order 5 gives the warning model. A null caller
         /// or caller 5 gives the stop model. A timer that is not running always gives the start
         /// model.
         /// </summary>
-        private TimerButtonModel GetTimerModel(bool isTimerRunning, TimerButtonModel warningModel,
-            TimerButtonModel startModel, TimerButtonModel stopModel)
+        private TimerButtonModel GetTimerModel(TimerType timerType, bool isTimerRunning,
+            TimerButtonModel warningModel, TimerButtonModel startModel, TimerButtonModel stopModel)
         {
             // Reads the order id from a fresh TimerManager summary, not the cached one; the cached
             // summary only guards against null. With no active timer, the id falls back to 0.
-            var activeOrderId = TimersSummaryInfo?.ActiveTimerInfo != null
+            var timerOrderId = TimersSummaryInfo?.ActiveTimerInfo != null
                 ? TimerManager.GetTimersSummary().ActiveTimerInfo.OrderId
                 : DefaultCallerOrderId;
 
-            if (isTimerRunning && CallerOrderId != null && CallerOrderId != activeOrderId)
+            // A break beside the active timer may belong to another order than that timer.
+            if (IsSimultaneousBreak(timerType))
+            {
+                timerOrderId = TimersSummaryInfo.SimultaneousBreakTimerInfo.OrderId;
+            }
+
+            if (isTimerRunning && CallerOrderId != null && CallerOrderId != timerOrderId)
             {
                 return warningModel;
             }
-            else if (isTimerRunning && (CallerOrderId == null || CallerOrderId == activeOrderId))
+            else if (isTimerRunning && (CallerOrderId == null || CallerOrderId == timerOrderId))
             {
                 return stopModel;
             }
@@ -504,13 +515,17 @@
         {
             ReloadTimersInfo();
             InitTimers();
-            if (result.Mode == SimpleTimersStartStopViewModel.ViewMode.Stop &&
-                _startNewTimerAfterReactivation.HasValue)
+
+            // Taken out before use: the press logic below may queue the same timer again for a
+            // further stop, and that new entry has to survive.
+            var queuedTimer = _startNewTimerAfterReactivation;
+            _startNewTimerAfterReactivation = null;
+
+            if (result.Mode == SimpleTimersStartStopViewModel.ViewMode.Stop && queuedTimer.HasValue)
             {
                 // Starts the queued timer through the normal press logic, which may open the start
-                // screen or another stop screen, then clears the queue.
-                await ExecuteStartStopTimer(_startNewTimerAfterReactivation.Value);
-                _startNewTimerAfterReactivation = null;
+                // screen or another stop screen.
+                await ExecuteStartStopTimer(queuedTimer.Value);
             }
             else if (result.Mode == SimpleTimersStartStopViewModel.ViewMode.Stop && !result.DiscardTimer &&
                      result.TimerType == TimerType.Travel && IsWorkTimerVisible)
